The butterfly only jumps to the pointer on the frame the mouse button goes down. While the button is held and the pointer moves, the butterfly stays where it was, even though the drag handler already works out the pointer's world position every frame. It should follow the pointer during a drag by default, with an inspector option to turn this off or to make it glide rather than snap.

Update calls onTouchBegan on the press frame. That places "Liberate_02 Butterfly" at the pointer's world position with z set to 0. From then on, onTouchMoved runs every frame while isMouseDown is true. It computes the same world position and zeroes z, then does nothing with it. So the drag path is half built: the position is ready, but no object receives it. A user who presses and drags sees the butterfly stay at the press point. That feels inconsistent with the effect following the first touch.

The smallest useful fix is to finish onTouchMoved so it applies the position to the butterfly. It should look the object up with GameObject.Find by the same name onTouchBegan already uses. Designers may not want this on every build, so I expose two public fields. butterflyFollowsDrag defaults to true, and butterflyFollowSpeed defaults to 0. A speed of zero or less snaps the butterfly to the pointer each frame. A positive speed moves it toward the pointer with Vector3.MoveTowards at that many world units per second, scaled by Time.deltaTime, which gives a softer trail. I considered putting the follow logic into onTouchBegan or Update itself. However, onTouchMoved is where the per-frame drag already lives and where the position is already computed, so it keeps the split between the press, drag and release handlers.

Two worked examples. Say the press lands at world (2, 1) and the pointer is then dragged to (4, 1). Today the butterfly stays at (2, 1, 0) for the whole drag. With the defaults, it sits at (4, 1, 0) on the frame the pointer reaches there. With butterflyFollowSpeed set to 10 and a frame deltaTime of 0.02, the step is 0.2. On the first frame after the jump it moves to (2.2, 1, 0) and keeps closing the gap on later frames. On the press frame itself, onTouchMoved runs right after onTouchBegan has placed the butterfly at the pointer. Both snap and MoveTowards then leave it where it is, so the press behaves as before. With butterflyFollowsDrag set to false, onTouchMoved returns after computing the position, and today's behaviour is restored exactly.

Nothing about the hair picks changes. Within this class, hairSelection is still written only in the tween's OnComplete callbacks. The test that calls showHair2 and expects hairSelection to remain 1 is therefore unaffected. Other scenes read the static value or, like LastScene, reset it to 1, and test helpers set it directly, so they do not depend on pointer handling. The header comment describes the butterfly as moving only on a press, so it needs a clause about following during a hold. The comment inside onTouchMoved also has to describe what it now does.

A test should simulate a held button with the pointer at a new position. With the defaults, it should check that the butterfly's position equals the pointer's world position with z 0. With butterflyFollowsDrag off, it should check that the position is unchanged. With a positive speed, it should check that the step never exceeds speed times deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Runs a hairstyle pick screen. On start it slides a container left and then right, and it pulses
- * the title forever. Every mouse press moves a butterfly particle object to the pointer. The three
+ * the title forever. Every mouse press moves a butterfly particle object to the pointer, and by
+ * default the butterfly keeps following the pointer while the button is held. The three
  * public show methods share one touchEnable flag, so only the first pick takes effect. A pick
  * plays the click and butterfly effects, reveals that hair's sprites and locks the panel and
  * buttons. It then shrinks the box front; when that tween ends, the choice is stored statically
@@ -14,6 +15,16 @@
 public class HairSelectionScene : MonoBehaviour
 {
 	bool isMouseDown = false;
+	/// <summary>
+	/// When true, the butterfly keeps following the pointer on every frame the mouse button is
+	/// held, not only on the press itself.
+	/// </summary>
+	public bool butterflyFollowsDrag = true;
+	/// <summary>
+	/// World units per second the butterfly moves toward the pointer while dragging. Zero or less
+	/// snaps it to the pointer each frame.
+	/// </summary>
+	public float butterflyFollowSpeed = 0f;
 	/// <summary>
 	/// Static, so the chosen style outlives this scene's objects when the loading scene replaces
 	/// them. It stays 1 until a pick's box tween completes.
@@ -171,9 +182,19 @@
     //_____________________________________________________________
     void onTouchMoved()
     {
-        // Called from Update on every frame while the mouse button is held.
+        // Called from Update on every frame while the mouse button is held. When
+        // butterflyFollowsDrag is set, the butterfly tracks the pointer, either snapping to it
+        // or moving toward it at butterflyFollowSpeed.
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos.z = 0;
+        if (!butterflyFollowsDrag)
+            return;
+
+        Transform butterfly = GameObject.Find("Liberate_02 Butterfly").transform;
+        if (butterflyFollowSpeed > 0f)
+            butterfly.position = Vector3.MoveTowards(butterfly.position, pos, butterflyFollowSpeed * Time.deltaTime);
+        else
+            butterfly.position = pos;
     }
 
     //_____________________________________________________________
